Escape quits the application immediately, at any moment. During play one stray key press ends the session. It is also the only way to go from solo to duo or back, because the solo/duo menu can only be used before the game starts.

Escape should bring the title menu back instead. The menu should fade back in, with its items returning to where they were at launch. The players can then pick solo or duo again and press Start to carry on. Quitting stays available: pressing Escape while the menu is showing still quits.

Today the first thing Update does is check `Input.GetKeyDown(KeyCode.Escape)` and call `Application.Quit()` without condition. Once `GameStarted` is true, the menu branch that reads the stick and the Q/A/D keys never runs again. That means `PlayerNumber` is fixed for the rest of the session. The split-screen blend, the plant spawn centres and the plant death checks all follow `PlayerNumber`. A second player who wants to join or leave therefore has to quit and relaunch, and the only quit key is the same Escape that can be hit by accident.

The building blocks for reopening the menu are already in the file. The menu branch is driven entirely by `!GameStarted`, and it eases Duo and Solo scales every frame. It fades Press Start in from whatever value its material already has. It places the arrows absolutely from `startleftarrow` and `startrightarrow`. The start branch fades everything out through `Alpha` and drifts Title up and the rest down with `nextmove`. What is missing is the reverse path. Nothing brings `Alpha` back up, nothing restores the Title, Arrow alphas, and nothing undoes the drift of Title, Press Start, Duo and Solo.

So I make Escape context-sensitive. If `GameStarted` is true, Escape sets it to false, and the same frame then runs the menu branch. If the menu is already up, Escape quits as before. This keeps a way out of the program, which is two presses from play and one from the menu. The launch menu still quits on the first press, exactly like today.

I considered a separate pause key or a confirmation prompt instead. A separate key would leave the accidental-quit problem untouched. A confirmation would need new menu art that the scene does not have. Reusing the existing title menu gives both benefits with only the objects already wired to the component.

For the fade-in I reuse `Alpha` instead of adding a second fade value. In the menu branch, while `Alpha < 1`, it climbs by `Time.deltaTime` up to 1. That mirrors the one-second fade-out. Each frame it is written to the Title and both arrow materials, which are the three the menu branch never touched before. On the launch menu `Alpha` is still at its initial 1, so this block does nothing there.

Duo and Solo currently get `_Alpha` set to `localScale.x` squared every menu frame. Left alone, that would make them pop back to their scale-squared opacity on the first menu frame while everything else fades. I multiply that value by `Alpha`. On the launch menu `Alpha` is 1 and the result is unchanged. After a reopen, the selected option at scale 1 shows 0.5 half a second in, and the other option shows about 0.59 × 0.5 ≈ 0.30. I update the comment on the scale easing to say the 0.59 figure holds once the menu is fully shown.

Press Start needs no new code. Its alpha was driven to 0 by the fade-out. `ShowStart` is capped at 3 and never reset, so the existing `ShowStart >= 3.0f` path raises it again by `Time.deltaTime` per frame. It reaches 1 after about a second, in step with the rest.

Positions need stored starting points. Start currently records only the two arrow positions, and the arrows are re-placed from them every menu frame. That is why they already come back correctly. I record Title, Press Start, Duo and Solo the same way in new private fields next to `startleftarrow` and `startrightarrow`. In the menu branch each of them eases toward its recorded position by a tenth of the gap per frame, the same `/ 10.0f` easing used for the scales.

I keep world positions, as the arrows do, because the menu items are probably placed in world space just like the arrows that already snap to their world start. At launch the items sit exactly on their recorded points, so the easing moves them by zero. I run the easing on every menu frame rather than only while `Alpha < 1`. That way the items settle fully even when the fade finishes first. A reasonable worry is that repeated open/close cycles pile up drift. They do not, because every reopen pulls back to the same recorded points.

Some numbers for the drift: at 60 fps over the one-second fade-out, `nextmove` moves Title up by roughly the integral of t/20 over one second, about 0.025. Easing back at 0.9 per frame leaves about 0.9^30 ≈ 4% of that, around 0.001, after half a second. That is invisible.

Consider a player in solo who presses Escape mid-game. Today the application closes. With the change, `GameStarted` becomes false, and `Alpha` rises from 0 to 0.5 after half a second and to 1 after one. Title and the arrows fade in, Duo and Solo scale and fade, and Press Start comes back. Pushing the stick right sets `PlayerNumber` to 2, and pressing Start_1 sets `GameStarted` true again. The fade-out branch then runs from `Alpha` 1 as before. As I understand the rest of Update, the camera split then eases toward duo, because it follows `PlayerNumber` and not `GameStarted`. The world keeps running behind the menu, as it does on the first menu.

Edge cases include Escape pressed during the fade-out itself. `Alpha` is then somewhere between 0 and 1, and the fade-in simply continues upward from that value, with no jump. Escape and Return in the same frame give `GameStarted` false from Escape, then true from Return inside the menu branch. The net effect is to carry on playing, which is harmless.

The fields documented as public keep their meaning, and `GameStarted`, `PlayerNumber` and `CamDisplay` behave the same while nobody presses Escape. I update the header comment, the `GameStarted` summary and the `Alpha` summary so they describe the new Escape behaviour and the two-way fade.

A test should press Escape after starting and check that `GameStarted` is false and `Alpha` climbs back to 1 within about a second. It should also check that changing the pick and pressing Start then updates `PlayerNumber` and the camera blend. A second Escape on the menu should be the only path to quitting.

@@ -2,8 +2,9 @@
  * Drives the shared world state from a single component: a solo/duo title menu, the split-screen
  * camera change, day-cycle colors on shared materials and fog, random storm flashes, and a pool of
  * 40 plants. The plants spawn around the players, grow, wither once nobody is near, and respawn.
- * Start fills the plant pool and records the arrow positions. Update then runs every subsystem
- * each frame, and LateUpdate copies field of view to the background cameras. It needs a
+ * Start fills the plant pool and records the menu positions. Update then runs every subsystem
+ * each frame, and LateUpdate copies field of view to the background cameras. During play, Escape
+ * reopens the title menu so the player count can be changed; on the menu, Escape quits. It needs a
  * Script_EclairsManager on the same object, at least one car in Script_Ground.instance.Cars, and
  * Sound.Manager.
  */
@@ -73,11 +74,12 @@
     /// </summary>
     public int                          PlayerNumber = 1;
     /// <summary>
-    /// The menu input runs only while this is false.
+    /// The menu input runs only while this is false. Escape during play sets it back to false.
     /// </summary>
     public bool                         GameStarted = true;
     /// <summary>
-    /// Menu fade, from 1 to 0 over one second after the game starts.
+    /// Menu fade, from 1 to 0 over one second after the game starts, and back from its current
+    /// value to 1 over one second when Escape reopens the menu.
     /// </summary>
     private float                       Alpha = 1.0f;
 
@@ -93,6 +95,14 @@
     public Vector3                      startleftarrow;
     public Vector3                      startrightarrow;
     /// <summary>
+    /// Menu positions recorded in Start. When the menu is reopened during play, these items ease
+    /// back to them, undoing the drift of the fade-out.
+    /// </summary>
+    private Vector3                     starttitle;
+    private Vector3                     startpressstart;
+    private Vector3                     startduo;
+    private Vector3                     startsolo;
+    /// <summary>
     /// Seconds since start, capped at 3; "Press Start" fades in only after that.
     /// </summary>
     private float                       ShowStart;
@@ -123,6 +133,10 @@
 
         startleftarrow = LeftArrow.position;
         startrightarrow = RightArrow.position;
+        starttitle = Title.position;
+        startpressstart = PressStart.position;
+        startduo = Duo.position;
+        startsolo = Solo.position;
 
         PressStart.renderer.material.SetFloat("_Alpha", 0.0f);
 
@@ -152,7 +166,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // During play, Escape brings the title menu back so solo or duo can be picked again;
+            // on the menu itself it still quits.
+            if (GameStarted)
+            {
+                GameStarted = false;
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
         
         ShowStart = Mathf.Min(3.0f, ShowStart + Time.deltaTime);
@@ -161,10 +184,28 @@
 
         if (!GameStarted)
         {
+            // When the menu is reopened during play, it fades back in over one second. On the
+            // first menu Alpha is already 1, so this does nothing there.
+            if (Alpha < 1.0f)
+            {
+                Alpha = Mathf.Min(1.0f, Alpha + Time.deltaTime);
+                Title.renderer.material.SetFloat("_Alpha", Alpha);
+                RightArrow.renderer.material.SetFloat("_Alpha", Alpha);
+                LeftArrow.renderer.material.SetFloat("_Alpha", Alpha);
+            }
+
+            // The items drifted by the fade-out ease back to their recorded positions; on the
+            // first menu they already sit there and do not move.
+            Title.position += (starttitle - Title.position) / 10.0f;
+            PressStart.position += (startpressstart - PressStart.position) / 10.0f;
+            Duo.position += (startduo - Duo.position) / 10.0f;
+            Solo.position += (startsolo - Solo.position) / 10.0f;
+
             if (PlayerNumber == 1)
             {
                 // The selected option eases to scale 1 and the other to 1/1.3 ≈ 0.77. Because
-                // alpha is scale.x squared, the other option ends near 0.59.
+                // alpha is scale.x squared times the menu fade, the other option ends near 0.59
+                // once the menu is fully shown.
                 Duo.localScale += ( Vector3.one / 1.3f - Duo.localScale) / 10.0f;
                 Solo.localScale += (Vector3.one - Solo.localScale) / 10.0f;
             }
@@ -199,8 +240,8 @@
             LeftArrow.position = startleftarrow + Vector3.right * Mathf.Sin(arrowbounce) * 0.01f;
             RightArrow.position = startrightarrow - Vector3.right * Mathf.Sin(arrowbounce) * 0.01f;
 
-            Duo.renderer.material.SetFloat("_Alpha", Duo.localScale.x * Duo.localScale.x);
-            Solo.renderer.material.SetFloat("_Alpha", Solo.localScale.x * Solo.localScale.x);
+            Duo.renderer.material.SetFloat("_Alpha", Duo.localScale.x * Duo.localScale.x * Alpha);
+            Solo.renderer.material.SetFloat("_Alpha", Solo.localScale.x * Solo.localScale.x * Alpha);
         }
         else
         {
